The league countdown is only tested for an end two seconds away, where the league ends and the notification shows. Nothing checks the opposite case: a league end far ahead should keep counting down, schedule the forced date request ten seconds before it, and neither end the league nor raise the notification early. A premature end would go unnoticed today.

The countdown test sets `LeagueEndsAt` two seconds ahead and runs frames until `LeagueEnded` fires. It then checks that the first timer value was positive, that the last was at or below zero, that the league ended exactly once, and that one notification was raised. Every countdown assertion therefore comes from a league that is about to finish. If the scheduler ended leagues too early, for example by comparing against the forced request date instead of the end, or by treating any positive remainder as finished, that test would still pass. The league is supposed to end in that window anyway.

I want a companion case with the end an hour ahead. It should run frames for a while and check that nothing ends. The first test already asserts that `ConfigAndDateLoader.Instance.DateWhenForceRequestDate` is the end minus ten seconds. Repeating that assertion for a distant end shows the offset is applied generally and is not tied to a date that is already past. For an end at now plus one hour, the expected request date is now plus 59 minutes 50 seconds. Under the present tests that value is never checked. The new test pins it exactly.

I considered extending the existing test with a second phase that resets the end further out after it has ended. That would mix two scenarios on the shared singleton, and a failure there would be harder to read. A separate `[Fact]` is cleaner. Each test gets a fresh class instance, so `notified` starts at zero, and the constructor sets `NeedShowNotification` to false. The new test can assert both stay untouched. It follows the existing pattern: handlers attach to the shared `Scheduler`, frames run for 1.5 seconds via `TestGame.RunFramesUntil`, and the handlers come off before the closing assertions so a failure there leaves nothing attached.

The test also has to reset `LeagueEndsAt` to `DateTime.MinValue` so later tests do not start with an end an hour ahead, as the save test does. I am not certain that setting `MinValue` leaves `NeedShowNotification` alone, so I capture the flag before clearing. I avoid an upper bound on the timer value. The scheduler counts on network dates, which may differ slightly from the local clock. The robust checks are that the timer fired at least once and that its last value is still strictly positive. The first test already indexes `timer[0]`, which suggests `TimerChanged` fires within a short run of frames, but I assert `NotEmpty` so a missing tick fails clearly instead of throwing.

The header comment says the file covers the league countdown and the save round trip. I amend it to say that a distant end must keep counting without ending or notifying, so the description stays accurate.

@@ -1,5 +1,7 @@
 /*
  * Exercises PVPScheduler's league countdown and the save round trip through its shared singleton.
+ * The countdown is checked both for an end that arrives during the test and for one far ahead,
+ * which must keep counting without ending the league or raising the notification.
  * Each test gets a fresh instance, so notified counts one test's NeedShowNotificationChanged
  * events, and the constructor clears NeedShowNotification so every test starts from false.
  */
@@ -59,6 +61,36 @@
     }
 
     [Fact]
+    public void LeagueEndFarAheadKeepsCountingWithoutEnding()
+    {
+        List<TimeSpan> timer = new List<TimeSpan>();
+        int ended = 0;
+        Action onEnded = () => ended++;
+        Scheduler.TimerChanged += timer.Add;
+        Scheduler.LeagueEnded += onEnded;
+        Scheduler.NeedShowNotificationChanged += OnNotified;
+        // With the end an hour ahead, the forced date request is still expected ten seconds before it.
+        DateTime end = DateTime.UtcNow.AddHours(1);
+        Scheduler.LeagueEndsAt = end;
+        Assert.Equal(end.AddSeconds(-10), ConfigAndDateLoader.Instance.DateWhenForceRequestDate);
+        // Frames run for 1.5 seconds, long enough for the timer to tick but nowhere near the end.
+        DateTime later = DateTime.UtcNow.AddSeconds(1.5);
+        TestGame.RunFramesUntil(() => DateTime.UtcNow > later);
+        Scheduler.TimerChanged -= timer.Add;
+        Scheduler.LeagueEnded -= onEnded;
+        Scheduler.NeedShowNotificationChanged -= OnNotified;
+        bool needShow = Scheduler.NeedShowNotification;
+        // Cleared so later tests do not start with a league end an hour ahead.
+        Scheduler.LeagueEndsAt = DateTime.MinValue;
+
+        Assert.NotEmpty(timer);
+        Assert.True(timer[timer.Count - 1] > TimeSpan.Zero);
+        Assert.Equal(0, ended);
+        Assert.False(needShow);
+        Assert.Equal(0, notified);
+    }
+
+    [Fact]
     public void PauseSavesAndLoadRestoresServerAndLocalItemsSilently()
     {
         DateTime end = DateTime.UtcNow.AddDays(3);
